The save test spreads each save route across several places. The test builds a temp path for the menu and for Ctrl+S in two near-identical lines, pairs each trigger with a separate call to the dialog helper, and checks the files afterwards in a loop. Deleting the old file lives in the helper, while the comment explaining why sits in the test. Adding or changing a route means touching all of these. I want each route stated once, with the file handling and the saved-image checks each kept in one place. The checks themselves must stay the same.

Today `SaveWritesTheDesktopWithTheInk` declares `first` and `second` with two `Path.Combine(Path.GetTempPath(), ...)` lines. It then runs `overlay.Click("menuContext1Save")` followed by `Save(overlay, first)`, and `overlay.Key("ctrl+s")` followed by `Save(overlay, second)`. After both saves it loops over the two paths. For each one it loads a `Bitmap`, asserts the size equals `Screen.PrimaryScreen.Bounds.Size`, and asserts black at 300, 300 and white at 300, 500.

`Save` itself deletes the path, answers the "Save As" dialog by putting the path into the file name ComboBox, and waits until the file exists and Form2 is gone. So one route's life is split three ways. The path is built in the test, the trigger is fired in the test, and deletion and answering happen in the helper. The comment that justifies deleting sits next to the path lines, not next to `File.Delete`.

The cause is that `Save` takes a finished path and knows nothing of the route that opens the dialog. The test therefore has to do the setup and the trigger around every call. I want `Save` to take the route as an `Action` plus the bare file name, and return the path it wrote. It builds the temp path, deletes it, runs the route, answers the dialog and waits as it does now.

The checks on a saved file move into their own small method, `AssertSaved`, which takes the path. With that, each route in the test becomes a single line: `AssertSaved(Save(overlay, () => overlay.Click("menuContext1Save"), "menu-save.gif"))`, and the same shape with `overlay.Key("ctrl+s")` and "key-save.gif". The route and its file name now stand together, and a third route would be one more line.

I also considered keeping the loop and only passing routes into `Save`. That would keep an array of paths whose only job is to feed the loop. Checking each file right after its own save is simpler. It keeps the assertions exactly as they are: the same size comparison and the same two `AssertColor` calls at the same points with the same colours. No check is dropped or loosened.

A few details need care. The new parameter cannot be called `name`, because the dialog lambda inside `Save` already uses `name` as its foreach variable. C# would reject the clash, so I call the parameter `file`. `Action` comes from `System`, which the file already imports. The lambda that fills the ComboBox still captures `path`, now a local inside `Save` rather than a parameter, so it reads the same value.

One small ordering shift follows. `File.Delete` now runs before the route opens the dialog, where before it ran after the click but before the answer. The file is written only when Save is clicked in the dialog, so deleting earlier still guarantees that `File.Exists` proves a fresh write. The doc comment on `Save` has to change to describe the route, the file name and the returned path, and the deletion comment moves next to the deletion.

Take a temp directory of /tmp/ as an example. Today `first` is /tmp/menu-save.gif: the menu click opens the dialog, `Save` deletes /tmp/menu-save.gif, types it into the box and waits. After the Ctrl+S save writes /tmp/key-save.gif, both files are loaded and checked. With the new lines, `Save(overlay, menu route, "menu-save.gif")` builds and deletes /tmp/menu-save.gif, clicks the menu item, answers and returns /tmp/menu-save.gif. `AssertSaved` then checks it before the Ctrl+S route produces /tmp/key-save.gif, which is checked the same way. The difference shows only on failure: if the menu file is wrong, the key route is no longer exercised in that run. Either way the test fails on the first bad file.

The waiting in `Save` is unchanged, so its comment about keeping the next save or check from running against an open Form2 still holds. That matters even more now that a check follows each save directly.

@@ -78,32 +78,23 @@
 			using(Overlay overlay = new Overlay())
 			{
 				overlay.Drag(1, line);
-				// One temporary GIF path per route. Each is deleted before its save, so
-				// File.Exists proves a fresh write.
-				string first = Path.Combine(Path.GetTempPath(), "menu-save.gif");
-				string second = Path.Combine(Path.GetTempPath(), "key-save.gif");
-				overlay.Click("menuContext1Save");
-				Save(overlay, first);
-				overlay.Key("ctrl+s");
-				Save(overlay, second);
-				foreach(string path in new string[] { first, second })
-				{
-					Bitmap saved = new Bitmap(path);
-					Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saved.Size);
-					// Black at 300, 300 and white at 300, 500 show the saved image holds the
-					// desktop with line drawn on it.
-					Overlay.AssertColor(Color.Black, saved, 300, 300);
-					Overlay.AssertColor(Color.White, saved, 300, 500);
-				}
+				// The menu item and Ctrl+S must each write the desktop with line drawn on it.
+				AssertSaved(Save(overlay, () => overlay.Click("menuContext1Save"), "menu-save.gif"));
+				AssertSaved(Save(overlay, () => overlay.Key("ctrl+s"), "key-save.gif"));
 			}
 		}
 
 		/// <summary>
-		/// Answers the file dialog with the path, then waits for Form2 to be gone.
+		/// Opens the file dialog by the route and answers it with the temporary path of the file
+		/// name, then waits for Form2 to be gone and returns that path.
 		/// </summary>
-		static void Save(Overlay overlay, string path)
+		static string Save(Overlay overlay, Action route, string file)
 		{
+			// One temporary GIF path per route. Each is deleted before its save, so File.Exists
+			// proves a fresh write.
+			string path = Path.Combine(Path.GetTempPath(), file);
 			File.Delete(path);
+			route();
 			overlay.Answer("Save As", "Save", dialog =>
 			{
 				foreach(Control name in dialog.Controls)
@@ -119,6 +110,20 @@
 			// Waiting for the file and for Form2 to close keeps the next save or check from
 			// running against it.
 			Overlay.WaitFor(() => File.Exists(path) && overlay.Do(() => Application.OpenForms["Form2"] == null));
+			return path;
+		}
+
+		/// <summary>
+		/// Checks the saved file is a screen-sized image of the desktop with line drawn on it.
+		/// </summary>
+		static void AssertSaved(string path)
+		{
+			Bitmap saved = new Bitmap(path);
+			Assert.Equal(Screen.PrimaryScreen.Bounds.Size, saved.Size);
+			// Black at 300, 300 and white at 300, 500 show the saved image holds the desktop
+			// with line drawn on it.
+			Overlay.AssertColor(Color.Black, saved, 300, 300);
+			Overlay.AssertColor(Color.White, saved, 300, 500);
 		}
 
 		[Fact]
